The per-day sales report gives each date its own totals, its share of the period and its averages, but nothing shows how the period builds up. Anyone following a month towards its result has to add the days by hand, and margin and average ticket cannot be added that way at all. Each row should also carry the position up to and including its date: orders, value, profitability and quantity, the last three also as shares of the period, plus the margin and average ticket of that stretch. Existing figures, row order and deferred evaluation must stay as they are.

The report is a sequence of days in date order, since the query sorts with orderby g.Key, and every row describes its own date only. The class summary says as much: absolute totals, period shares and derived averages for a single date. That answers how a given day went, but not how far the period had come by then, which is a natural question for a list ordered by date.

The missing figures are not all simple to recover from what is there. Orders, value, profitability and quantity can be summed down the column by hand. Average ticket cannot, because TicketMedio is Valor / pedidos for that one day, and averaging such quotients gives every day the same weight whatever its number of orders. Margin is a ratio too and has the same problem, so both must be worked out from accumulated amounts.

Take a period of two days. The first has 2 orders, value 300, profitability 60 and quantity 10; the second has 4 orders, value 900, profitability 300 and quantity 30. Today the rows say 300 with a ticket of 150 and 900 with a ticket of 225, and nothing links them. A reader who averages the tickets gets 187.5, while 1200 over 6 orders is really 200.

With the accumulated fields, the first row repeats its own day: 2 orders, value 300, share 0.25, margin 0.2, ticket 150. The second row shows 6 orders, value 1200, share 1, profitability 360, quantity 40, margin 0.3 and ticket 200. The daily fields keep the values they have now, because the new step only reads them and writes to properties that do not exist yet.

I could compute the running sums inside the query, but a query expression has no clean place for state that moves from one row to the next. Mutating captured locals from the select would work on the first enumeration and then carry the old sums into a second one. Summing all earlier groups again for each row would avoid that, at a cost that grows with the square of the number of dates. A small private iterator over the finished rows has neither problem.

The iterator also keeps the present timing. The header comment promises that the grand totals are summed when Lista is called and the per-day work runs only on enumeration. A method built on yield return does nothing until it is enumerated, so both halves of that promise hold. Its accumulators are locals, so each enumeration starts again from zero. The page calls Lista inside Task.Run and finishes with ToList, so the extra work stays in that same background step, and the signature it relies on does not change.

For the shares I divide the running sum by the grand total instead of adding up the daily fractions. Adding floats would gather a rounding error with every day, while this way there are two conversions and one division per share in each row. valorTotal, rentabilidadeTotal and quantidadeTotal are already computed before the query, so they only have to be passed along. The results are fractions, not multiplied by 100, in line with the other percentage fields of the class.

One existing property of those totals carries over. They cover every product line, including lines whose VendaID matches no sale, and the join leaves such lines out of the days. The comment above the totals already warns that daily shares can then add up to less than 1, and the accumulated share on the last date will fall short by the same amount. I prefer that to a second denominator, which would make the two kinds of share disagree, and I extend the comment so nobody takes it for a fault.

Zero denominators need a thought. The accumulated ticket divides decimals, which would throw on zero, but every row comes from a group holding at least one joined sale, so the order count is at least 1 from the first row on. The margin and the shares divide floats, so a zero value or a zero grand total gives NaN or infinity and not an exception. That is what float division does anyway, and I add no special case for it.

I leave out accumulated customers and products on purpose. Those are most likely distinct counts within a day, and a customer who buys on two dates would be counted twice if the days were summed. Orders are different: a sale is grouped by its single Emissao, so as long as sale IDs are unique it belongs to exactly one day and the sum is right. Litres, kilos and metres could follow the same pattern later, but value, profitability and quantity cover the question asked here.

The accumulated figures follow the date and the whole period, not what happens to be displayed. The page keeps a separate list of visible rows, so hiding a day probably leaves its value inside the sums of later days, just as the period shares are not recalculated for hidden days. I state this on the properties. Whether the grid generates its columns from the class still has to be checked: if it does, the new columns show up by themselves, and if not, they need to be declared in the page.

A test should build the two-day example with the sales supplied out of date order, and pin the second row at 6 orders, 1200, a share of 1, margin 0.3 and ticket 200, with a tolerance on the floats. It should enumerate the same result twice and expect equal figures, which guards against state leaking between passes. A further case with a product line that matches no sale should see the last accumulated share below 1. Finally, it should confirm that the first row's accumulated amounts equal its daily ones.

@@ -4,7 +4,8 @@
  * day. Grand totals over all product lines are computed first and used as denominators, so each
  * day's figures also appear as a share of the whole period. The result is a deferred LINQ query
  * ordered by date: the grand totals are summed when Lista is called, but the per-day work runs
- * only when the caller enumerates it.
+ * only when the caller enumerates it. A last pass over the ordered rows, deferred as well, fills
+ * the accumulated fields, which tell how the period stood at the end of each day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// One row of the per-day sales report, holding absolute totals, period shares and derived
-	/// averages for a single date.
+	/// averages for a single date, plus the accumulated position of the period up to and including
+	/// that date.
 	/// </summary>
 	public class RelatorioVendasPeriodoDiaListItem
 	{
@@ -56,6 +58,26 @@
 		public decimal PrecoMedioProduto { get; set; }
 		public decimal ValorPorDia { get; set; }
 		/// <summary>
+		/// Accumulated fields cover every day of the period from the first one up to Data, whether
+		/// or not those days are visible. Their Percentual fields are fractions of the grand total,
+		/// like the daily ones.
+		/// </summary>
+		public int PedidosAcumulados { get; set; }
+		public decimal ValorAcumulado { get; set; }
+		public float ValorAcumuladoPercentual { get; set; }
+		public decimal RentabilidadeAcumulada { get; set; }
+		public float RentabilidadeAcumuladaPercentual { get; set; }
+		public double QuantidadeAcumulada { get; set; }
+		public float QuantidadeAcumuladaPercentual { get; set; }
+		/// <summary>
+		/// Accumulated profitability over accumulated value, not an average of the daily margins.
+		/// </summary>
+		public float MargemAcumulada { get; set; }
+		/// <summary>
+		/// Accumulated value over accumulated orders, not an average of the daily tickets.
+		/// </summary>
+		public decimal TicketMedioAcumulado { get; set; }
+		/// <summary>
 		/// Lista sets this to true on every row it builds.
 		/// </summary>
 		public bool Visivel { get; set; }
@@ -72,7 +94,8 @@
 
 			// These sums cover every product line, including lines whose VendaID matches no sale.
 			// The inner join below drops such lines from the daily groups, so daily shares then
-			// add up to less than 1.
+			// add up to less than 1, and the accumulated shares of the last day fall short of 1 by
+			// the same amount.
 			var valorTotal = virtualDatabase.VendasProduto.Sum(v => v.Valor);
 			var rentabilidadeTotal = virtualDatabase.VendasProduto.Sum(v => v.Rentabilidade);
 			var quantidadeTotal = virtualDatabase.VendasProduto.Sum(v => v.Quantidade);
@@ -88,7 +111,7 @@
 			// A product line appears once per matching sale. A sale with several product lines
 			// therefore recurs in its group, so sales are de-duplicated with Distinct and orders
 			// are counted by distinct ID.
-			return from vendasProduto in virtualDatabase.VendasProduto
+			var linhas = from vendasProduto in virtualDatabase.VendasProduto
 				   join vendas in virtualDatabase.Vendas on vendasProduto.VendaID equals vendas.ID
 				   group new { vendasProduto, vendas } by vendas.Emissao into g
 				   orderby g.Key
@@ -144,6 +167,45 @@
 					   ValorPorDia = diasVendidos != 0 ? Valor / diasVendidos : Valor,
 					   Visivel = true
 				   };
+
+			return Acumular(linhas, valorTotal, rentabilidadeTotal, quantidadeTotal);
+		}
+
+		/// <summary>
+		/// Fills the accumulated fields of each row and passes it on. The rows must arrive in date
+		/// order. The sums are local to the iterator, so every enumeration starts from zero.
+		/// </summary>
+		private static IEnumerable<RelatorioVendasPeriodoDiaListItem> Acumular(
+			IEnumerable<RelatorioVendasPeriodoDiaListItem> linhas,
+			decimal valorTotal,
+			decimal rentabilidadeTotal,
+			double quantidadeTotal)
+		{
+			var pedidos = 0;
+			var valor = 0m;
+			var rentabilidade = 0m;
+			var quantidade = 0.0;
+
+			foreach (var linha in linhas)
+			{
+				pedidos += linha.Pedidos;
+				valor += linha.ValorTotal;
+				rentabilidade += linha.RentabilidadeTotal;
+				quantidade += linha.Quantidade;
+
+				linha.PedidosAcumulados = pedidos;
+				linha.ValorAcumulado = valor;
+				linha.ValorAcumuladoPercentual = (float)valor / (float)valorTotal;
+				linha.RentabilidadeAcumulada = rentabilidade;
+				linha.RentabilidadeAcumuladaPercentual = (float)rentabilidade / (float)rentabilidadeTotal;
+				linha.QuantidadeAcumulada = quantidade;
+				linha.QuantidadeAcumuladaPercentual = (float)quantidade / (float)quantidadeTotal;
+				linha.MargemAcumulada = (float)rentabilidade / (float)valor;
+				// Every row has at least one order, so this never divides by zero.
+				linha.TicketMedioAcumulado = valor / pedidos;
+
+				yield return linha;
+			}
 		}
 	}
 }
